The event build is covered by one long test that goes from the menu through the map, the QR item and the language button to the demo's end and the empty save folder. The first failed check hides all the later ones, so a broken language button says nothing about the demo end or saving. Let each of these stages pass or fail by itself, from its own run of the game, with every present check kept. Also check for the empty save folder after viewing the QR item and after switching language, so that a stray write points to its cause.

EventBuildPlaysTheDemosLevelsToItsQrCodeAndWritesNoSave starts one OfflineEvent game and drives it through everything the event build does differently. It reads the menu's labels, sets the save by hand, opens the map, enters DemoWishlist, hovers over the QR item, flips the language twice, washes two items and finally looks at the save folder. All of that is one xunit fact, and an xunit fact ends at the first assertion that fails.

That makes the order of the checks matter far more than it should. Nothing about the QR item's name depends on whether the menu shows Exit, and the header after the last wash has nothing to do with the language setting. Yet a failure in any one of them silences everything below it. The folder check suffers most: it stands last, so it only runs when every other stage has gone well.

Take a language button that no longer sits at 192 48. The click misses, settingsLanguage stays English, and the assertion for Language.Japanese throws. Under the present lines the walk, the "Job done!" header, the "DemoEnd" text and Assert.Empty never run, and the one red test carries a name about a QR code. Under the new lines only the language test goes red, while the map, the QR item and the demo end each report their own result.

The second example is a save folder that gains one entry when the language changes. Today the run carries on to the end and Assert.Empty fails there, with no hint whether the beaten level, the hover or the language button wrote the file. With the folder checked at the end of the language test as well, that test fails, and the test that beats the level still passes, because it never touches the button. The failing name then points to the cause.

So I split the fact into five: menu, map order, QR item, language button, and the play to the demo's end. Every existing assertion moves with the stage it belongs to and none is loosened. The folder check now appears three times, once in each test that enters DemoWishlist, because a single session no longer passes through all the actions that could write something. Leaving it only at the end would quietly stop covering the hover and the language flip.

The cheaper route would be to keep the one session and gather the failures, or to sprinkle folder checks between the stages. Gathering failures does not really help, since the stages share one running game: a level menu left open by a missed click would spoil the walk that follows, and the later failures would be noise. Folder checks in between would locate a stray write but would still leave each stage hostage to the ones before it. Separate games remove both problems.

The price is setup. Four of the five tests need the map, and three of those need the level, so I put those steps in two private static methods that return the Play. OpenEventBuildsMap starts the build, waits 120 frames, marks the tutorial finished, adds MissionMap, sets openedLevelIndexes[0] to 8 and sends the same click and Tab as now. StartEventBuildsLastLevel goes on from there through MissionMapTests.StartLevel. The menu test keeps its own two starting lines, because two short lines do not earn a third method. The whole game now starts five times where it started once, so the suite takes longer; I accept that for results that can be read separately.

Running separately also changes what comes before each stage. The walk to item 1 used to begin after the hover and one visit to the level menu, and now it begins straight after the level starts. The key presses and frame counts are the same, and hovering or opening a menu probably does not move the player, but fewer frames have passed by then. If the level has some opening that swallows input, the walk would fall short, so this is the first thing to check when the tests run. The language test likewise presses Escape without having hovered over the QR item, which should make no difference to the menu.

Each test also relies on a fresh Play giving fresh state, since RG.data and RG.gm are static. The event build is configured by writing into RG.data.css, and a second game that inherited those values would add MissionMap twice. Constructing Play probably resets them, as any set of tests that each start a game needs it to, but it is worth confirming. Running the map test alone and then the whole class should give the same result.

What the tests pin down is otherwise what they pin down now: the same texts, the same nine levels in order, the same log lines and an empty folder. The old test name disappears, so anyone who filters on it has to pick the new names. The comment at the top of the file speaks of one event test that sets the save and then confirms the folder, which would no longer be true, so I reword it to say that each event test starts its own game and which of them check the folder.

@@ -1,8 +1,8 @@
 /*
  * Runs the game as the Demo and OfflineEvent builds and checks what differs: version text, menu
- * labels, level orders and, for the event build, a full play through the demo's last level. The
- * event test sets the save by hand, opens the map and plays DemoWishlist to its end. It then
- * confirms the save folder stays empty.
+ * labels, level orders and, for the event build, a full play through the demo's last level. Each
+ * event test starts its own game. Those past the menu set the save by hand and open the map, and
+ * those that enter DemoWishlist confirm the save folder stays empty.
  */
 using System.IO;
 using System.Linq;
@@ -40,7 +40,7 @@
     }
 
     [Fact]
-    public void EventBuildPlaysTheDemosLevelsToItsQrCodeAndWritesNoSave()
+    public void EventBuildsMenuShowsItsVersionAndCreditsButNoExit()
     {
         var play = new Play(GameManager.GameBuildType.OfflineEvent);
         play.Do("frames 120");
@@ -49,38 +49,52 @@
         // The event build's menu shows Credits but no Exit.
         Assert.Contains("Label: Credits", texts);
         Assert.DoesNotContain("Label: Exit", texts);
+    }
 
-        // the demo's levels up to its last beaten
-        RG.data.css.isFirstTutorialFinished = true;
-        RG.data.css.cleanedItemNamesInHub.Add("MissionMap");
-        // Index 8 is the ninth demo level, DemoWishlist. The click at 192 118 then continues into
-        // the home room.
-        RG.data.css.openedLevelIndexes[0] = 8;
-        play.Do("mouse 192 118", "frames 2", "click", "frames 200", "key Tab", "frames 10");
+    [Fact]
+    public void EventBuildsMapHasTheDemosLevelsInOrder()
+    {
+        OpenEventBuildsMap();
         var points = RG.gm.missionManager.GetComponentsInChildren<MissionPointController>();
         // Only branch 0's map points are kept, and their level indexes must map to the nine demo
         // levels in order.
         Assert.Equal(demoLevels, points.Where(p => p.levelBranch == 0).Select(p => RG.gm.levelTypes.levelOrderBase[p.levelIndex]));
+    }
 
-        MissionMapTests.StartLevel(play, LevelType.DemoWishlist);
+    [Fact]
+    public void EventBuildsLastLevelShowsItsQrItemAndWritesNoSave()
+    {
+        var play = StartEventBuildsLastLevel();
         // the QR code (64 x 64) at (83, -34), right of the player
         play.Do("mouse 275 74", "frames 2");
         Assert.Contains("ItemName: Wishlist!", play.Texts());
+        Assert.Empty(Directory.GetFileSystemEntries(play.folder));
+    }
 
+    [Fact]
+    public void EventBuildsLanguageButtonFlipsTheLanguageAndWritesNoSave()
+    {
+        var play = StartEventBuildsLastLevel();
         // the level menu's language button (the sixth, y -60) flips English and Japanese
         play.Do("key Escape", "frames 5", "mouse 192 48", "frames 2", "click", "frames 10");
         Assert.Equal(Language.Japanese, RG.data.settingsLanguage);
         Assert.Contains("Language has been changed to Japanese (ja)", play.Log);
         play.Do("click", "frames 10", "key Escape", "frames 10");
         Assert.Equal(Language.English, RG.data.settingsLanguage);
+        Assert.Empty(Directory.GetFileSystemEntries(play.folder));
+    }
 
+    [Fact]
+    public void EventBuildPlaysTheLastLevelToTheDemosEndAndWritesNoSave()
+    {
+        var play = StartEventBuildsLastLevel();
         // Walks right to item 1 and washes it, then walks left and up to item 0.
         play.Do("down D", "frames 45", "up D");
         GarageTests.Wash(play, RG.gm.levelManager.itemsToClean[1], 30, 24);
         play.Do("frames 30", "down A", "frames 45", "up A", "down W", "frames 30", "up W");
         GarageTests.Wash(play, RG.gm.levelManager.itemsToClean[0], 30, 12);
         play.Do("frames 150");
-        texts = play.Texts();
+        string texts = play.Texts();
         Assert.Contains("Header: Job done!", texts);
         Assert.Contains("DemoEnd: Thanks for playing the demo!", texts);
 
@@ -88,4 +102,26 @@
         Assert.Contains("skip saving: level is beaten", play.Log);
         Assert.Empty(Directory.GetFileSystemEntries(play.folder));
     }
+
+    // Starts the event build with the demo's levels up to its last beaten, and opens the map.
+    static Play OpenEventBuildsMap()
+    {
+        var play = new Play(GameManager.GameBuildType.OfflineEvent);
+        play.Do("frames 120");
+        RG.data.css.isFirstTutorialFinished = true;
+        RG.data.css.cleanedItemNamesInHub.Add("MissionMap");
+        // Index 8 is the ninth demo level, DemoWishlist. The click at 192 118 then continues into
+        // the home room.
+        RG.data.css.openedLevelIndexes[0] = 8;
+        play.Do("mouse 192 118", "frames 2", "click", "frames 200", "key Tab", "frames 10");
+        return play;
+    }
+
+    // Goes on from the map into DemoWishlist.
+    static Play StartEventBuildsLastLevel()
+    {
+        var play = OpenEventBuildsMap();
+        MissionMapTests.StartLevel(play, LevelType.DemoWishlist);
+        return play;
+    }
 }
